Question 3 on the Berichtskritik waiver page only takes effect when it is clicked. If a document is opened with "No" already answered, the comment box and the locked result options do not follow from that answer. Clicking "Yes" also discards a second result option the user chose without "No" ever applying, and typing a result statement or clicking an answer can leave the finishable state outdated.

The page should always match its answers: "No" shows the comment box, selects option two and locks both options, including on opening. Option two should only be cleared when a "No" is taken back.

The effects of question 3 on the comment box and the result options live entirely in two mouse handlers. question3No_MouseUp reads Question3NoCheckBox.IsChecked and, when it is true, shows Question3CommentBox, disables both result options and checks option two. When it is false it does the reverse. question3Yes_MouseUp always does the reverse. Nothing in the page setup or in the shared value handler repeats any of this, so the rule exists only for as long as somebody clicks it into place.

That becomes a gap when the answer arrives by another route. Take a page initialised with "No" checked and option two checked. Under the present lines InitPage hides the next button and calls RefreshResult, and the shared handler goes straight to the result parts. The comment box stays as the markup leaves it, and both options keep whatever IsEnabled they had. Unless the markup happens to match, the user can change a result that "No" is supposed to fix. Toggling the box by keyboard, if the control allows it, has the same weakness.

The second problem is in the Yes handler. Its comment says option two is cleared because "No" may have forced it on, but the code never asks whether that happened. Suppose question 3 is unanswered, the user has checked option two, and then clicks "Yes". The present lines set ResultOptionTwoCheckBox.IsChecked to false, although the choice was the user's own. Clicking "Yes" a second time after choosing option two loses the choice in the same way.

The third is the finishable state. ResultStatement_KeyUp calls CheckCanBeFinished and discards what it returns, and its own comment admits that CanBeFinished keeps its last value. The No handler ends with the same discarded call, and the Yes handler does not check at all. Whether the state is right after a click then depends on whether setting IsChecked in code raises ValueChanged. I think it probably does, but the page should not rest on that.

The natural home for the rule is the shared ValueChanged handler, because both a value change and RefreshResult already pass through it. I put an UpdateQuestion3Parts step at its very start, before InitializeResultParts. The order matters: "No" can check option two, and both the result parts and the final check ought to see that value. Repeating the No branch inside InitPage would be smaller, but it would leave two copies of one rule and still miss a later refresh or a keyboard change.

I do not want to move the clearing of option two into that shared step, tempting as the symmetry is. A value change can come from answers being loaded into the page, not just from a person. If option two were loaded as true and "No" then changed to false, a clearing step there would wipe a legitimate value. So the shared step may impose "No" and may release the lock, while only an actual click, handled in ApplyQuestion3Click, takes option two away.

The click therefore needs to know whether "No" had been in effect, and by then the box itself no longer tells it, since ValueChanged has probably run before MouseUp. A private field, isQuestion3NoInEffect, carries that. UpdateQuestion3Parts sets it whenever "No" is checked, and the click that retracts the answer resets it. It deliberately records that "No" applied, not that option two was changed from unchecked to checked, because a document opened with both already checked must still lose option two when "No" is retracted, as it does today.

With the new lines the first example comes out like this: RefreshResult runs the handler, Question3NoCheckBox.IsChecked is true, so the comment box becomes Visible, both options get IsEnabled false, and option two stays true without being written again. In the second example the field is false when "Yes" is clicked, so the options are enabled but option two remains true. If "No" had been in effect first, the same click sets option two to false, as before.

One odd input deserves a decision: "No" checked on opening while option two is not. Locking the options without selecting option two would leave the user unable to choose a result at all, so the rule is applied in full and option two is checked on opening. It does alter the page's answers, yet it produces exactly what a click on "No" produces today. Writing only when the value differs avoids a needless assignment for consistent documents.

Re-entrancy has to be considered, because checking option two inside the handler may raise ValueChanged and run the handler again. I set the field before touching the boxes, and the nested run finds option two already checked, so it should settle after one extra pass. On retraction the field is reset before option two is unchecked, for the same reason. A separate guard flag would add state without adding safety.

Releasing the lock also needs some care. In the shared step I enable the options only if the field says "No" had been in effect; otherwise a mere refresh could enable options that something else had disabled, for instance on a protected document. A click that leaves "No" unchecked still enables them unconditionally, since both handlers do that now and the markup may rely on it. The comment box is simpler: it is visible while "No" is checked and collapsed otherwise, also on opening.

InitPage may be called again on the same page, so a field left over from earlier answers could wrongly clear option two at the next click. After RefreshResult I set it to the current value of the "No" box. Doing so afterwards and not before is intentional, because the refresh still needs the old value to release a lock that no longer applies.

Both mouse handlers now share one method, which assumes that checking "Yes" has unchecked "No" by the time MouseUp arrives. The No handler already relies on IsChecked being current at that moment, and the control's name suggests mutually exclusive answers, but this should be confirmed on the running page. The handler names stay, since the markup probably binds to them. The main page asks this page whether IsDurchfuehrungBerichtskritikNeeded holds, and that property keeps its name and meaning.

A test should pin down four things: opening with "No" checked gives a visible comment box, two disabled options and option two checked; clicking "Yes" with no earlier "No" keeps option two; retracting "No" clears option two and enables both; and after a key press in the result statement Signature.CanBeFinished equals what CheckCanBeFinished returns. I would also initialise the page twice, first with "No" and then without it, and confirm that the options are enabled and that a loaded option two survives a click on "Yes".

@@ -2,8 +2,9 @@
  * Shows or hides a page's result sections depending on the signature state and the chosen options,
  * and decides whether the page can be finished. InitPage hooks every SynRadioCheckBox to one
  * handler, hides the next button, then runs that handler once through RefreshResult. The handler
- * collapses all result parts and shows them again only when Signature has both approved and
- * finished checked. It then stores CheckCanBeFinished's result in Signature.CanBeFinished, so
+ * first applies the answer to question 3, because "No" selects and locks the result options. It
+ * then collapses all result parts and shows them again only when Signature has both approved and
+ * finished checked. Last it stores CheckCanBeFinished's result in Signature.CanBeFinished, so
  * visibility must be set first because that check reads ReasonGroupBox.
  */
 using System.Linq;
@@ -18,6 +19,10 @@
     // Interaktionslogik für VerzichtBerichtskritikPage.xaml
     public partial class VerzichtBerichtskritikPage : WpBasicPage
     {
+        // Question 3 was answered "No" and no click has taken that answer back yet. Tells a click
+        // whether option two was fixed by "No" or chosen freely by the user.
+        private bool isQuestion3NoInEffect;
+
         public VerzichtBerichtskritikPage()
         {
             InitializeComponent();
@@ -43,6 +48,9 @@
             UpdateNextButtonVerzicht();
             // Seitenaufbau
             RefreshResult();
+            // Set after the refresh, which still needs the old value to release an outdated lock.
+            // A leftover "No" must not clear option two on the next click.
+            isQuestion3NoInEffect = Question3NoCheckBox.IsChecked;
         }
 
         // Ergebnisbereich aktualisieren
@@ -106,6 +114,8 @@
         // Berichtskritik? (RCB-Value hat sich geändert)
         private void VerzichtBerichtskritikRCB_ValueChanged(object sender, RoutedEventArgs e)
         {
+            // Question 3 comes first because "No" sets option two, which is read below.
+            UpdateQuestion3Parts();
             InitializeResultParts();
             // With both signature boxes checked, the reason and result parts always appear.
             if (IsPageApprovedAndFinished)
@@ -128,41 +138,72 @@
         // Ergebnisaussage wurde bearbeitet
         private void ResultStatement_KeyUp(object sender, KeyEventArgs e)
         {
-            // The result is discarded, so only Signature's open-task list is rebuilt and
-            // CanBeFinished keeps its last value.
-            CheckCanBeFinished();
+            // Typing changes no visibility, so only the open tasks and CanBeFinished are renewed.
+            Signature.CanBeFinished = CheckCanBeFinished();
         }
 
         // Frage 3 mit "Ja" beantwortet
         private void question3Yes_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Option two is cleared because the "No" answer may have forced it on.
-            Question3CommentBox.Visibility = Visibility.Collapsed;
-            ResultOptionOneCheckBox.IsEnabled = true;
-            ResultOptionTwoCheckBox.IsEnabled = true;
-            ResultOptionTwoCheckBox.IsChecked = false;
+            ApplyQuestion3Click();
         }
 
         // Frage 3 mit "Nein" beantwortet
         private void question3No_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // A checked "No" forces option two on and locks both options, so the result-statement
-            // check passes. Unchecking it unlocks both options and clears option two again.
+            ApplyQuestion3Click();
+        }
+
+        /// <summary>
+        /// Handles a click on either answer to question 3. Option two is cleared only here and not
+        /// on every value change, because a value change may also come from loading the answers.
+        /// </summary>
+        private void ApplyQuestion3Click()
+        {
+            if (!Question3NoCheckBox.IsChecked)
+            {
+                SetResultOptionsEnabled(true);
+                // Without an earlier "No", option two is the user's own choice and stays.
+                if (isQuestion3NoInEffect)
+                {
+                    isQuestion3NoInEffect = false;
+                    ResultOptionTwoCheckBox.IsChecked = false;
+                }
+            }
+
+            // Recomputes the page even if setting a box in code raises no event.
+            VerzichtBerichtskritikRCB_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// Derives the comment box and the lock of the result options from the answer to question 3,
+        /// so that a loaded "No" has the same effect as a clicked one.
+        /// </summary>
+        private void UpdateQuestion3Parts()
+        {
             if (Question3NoCheckBox.IsChecked)
             {
+                // Set before the boxes change, because checking option two may run this again.
+                isQuestion3NoInEffect = true;
                 Question3CommentBox.Visibility = Visibility.Visible;
-                ResultOptionOneCheckBox.IsEnabled = false;
-                ResultOptionTwoCheckBox.IsEnabled = false;
-                ResultOptionTwoCheckBox.IsChecked = true;
+                SetResultOptionsEnabled(false);
+                // The locked options need a result statement, so "No" always selects option two.
+                if (!ResultOptionTwoCheckBox.IsChecked)
+                    ResultOptionTwoCheckBox.IsChecked = true;
+                return;
             }
-            else
-            {
-                Question3CommentBox.Visibility = Visibility.Collapsed;
-                ResultOptionOneCheckBox.IsEnabled = true;
-                ResultOptionTwoCheckBox.IsEnabled = true;
-                ResultOptionTwoCheckBox.IsChecked = false;
-            }
-            CheckCanBeFinished();
+
+            Question3CommentBox.Visibility = Visibility.Collapsed;
+            // Options that were not locked by "No" are left as they are.
+            if (isQuestion3NoInEffect)
+                SetResultOptionsEnabled(true);
+        }
+
+        // Ergebnisoptionen sperren oder freigeben
+        private void SetResultOptionsEnabled(bool isEnabled)
+        {
+            ResultOptionOneCheckBox.IsEnabled = isEnabled;
+            ResultOptionTwoCheckBox.IsEnabled = isEnabled;
         }
 
         // "Weiter"-Button ausblenden
